Pressing the next scene button in a project without a scene function opens an information dialog and then forgets the request. Every further press while that dialog is open creates another one, so identical messages can pile up. If a scene function turns up in the meantime, the user still has to press again.

Show at most one such dialog at a time. When it closes, move to the next scene if a scene function now exists, unless the user has navigated away meanwhile. A press that finds a scene must still move on immediately, and must never cause a second move later.

ShowNextScene makes one decision per press. It asks the function service for its functions, checks whether any of them is a scene function, and either calls the next scene handler or builds an information dialog. Nothing is remembered between two presses, and that missing memory is the cause of both halves of the problem.

The dialog half is plain from the end of CreateAndShowMessageDialog. ShowDialogAsync is called as a bare statement, and the comment above it says that ShowNextScene returns before the dialog closes. The command handler is therefore finished while the message is still on screen, and a second press runs the same path, calls the dialog creator again and shows another instance. Whether a user can reach the button behind the dialog depends on how modal the dialog is, which I still have to check, but this view model does nothing to prevent it.

The other half is the lost request. A null function collection counts as having no scenes, so a press made before the functions are available probably gets the same message as a press in a project that really has none. If a scene function appears while the message is open, closing the message leads nowhere, because nothing looks at the functions again. The user has asked for the next scene, has been told there is none, and must work out that asking again would now succeed.

I want two pieces of state. The first is the task that covers the dialog, kept in messageDialogTask. The second is a boolean, isNextSceneRequested, saying that a press is still waiting to be served. A task suits the first job better than another boolean: a faulted or cancelled task also counts as completed, so a dialog that fails to show cannot block the button for good, and I need no try and finally to reset anything. Starting it as Task.CompletedTask in the constructor means the first press needs no special case.

The order of the checks in ShowNextScene matters. The tempting version returns at the top whenever a dialog is open, but that would take something away: today a press that finds a scene moves on, dialog or not. So the scene check stays first, and only the path without scenes asks whether a dialog is already showing. On that path the request is recorded before the open dialog is considered, so a repeated press still counts as a wish to move on, even though it opens nothing new.

Take a project whose functions contain no scene, and two presses with the dialog left open. At present each press creates a dialog, so two identical messages exist. With the new behaviour the first press sets isNextSceneRequested to true and stores the running task; the second finds that task not completed and returns. The creator runs once. After the dialog has closed and the task has completed, a third press opens a fresh message, which is right because the answer is still that there is no scene.

Now take a press when GetFunctions returns null, followed by a scene function becoming available before the user confirms. At present the handler is called zero times until somebody presses again. With the new behaviour the await on ShowDialogAsync resumes, the request is still true, HasScenes reads the functions anew and returns true, and the handler runs once. If the collection is still null at that point, HasScenes returns false and the request simply ends without a second message.

Serving a request late brings a risk of its own: the user may have gone elsewhere while the message was open, and being pulled to a scene from another view would be worse than having to press again. OnNavigatedFrom is the natural place to withdraw the request, so it clears the flag before the sidebar check. I clear it for every target, including the function sidebar view. That exception concerns keeping the sidebar registration, whereas opening the sidebar is already a different action from asking for the next scene. The registration rule itself stays exactly as it is.

The double move is the other case to close off. Suppose the dialog is open with a request waiting, a scene appears, and the user presses the button instead of closing the message first. ShowNextScene finds the scene and calls the handler straight away. Without care, closing the dialog afterwards would call it again and skip a scene. Clearing isNextSceneRequested before Execute prevents that, and I do it before the call rather than after, so that nothing the handler triggers can find a stale request.

I split the dialog code into CreateMessageDialog, which builds and returns the dialog, and ShowMessageDialogAsync, which awaits it and settles the request. The split is also about errors. The creation is evaluated inside ShowNextScene before the asynchronous part starts, so an exception from the creator or from filling in the dialog still reaches the command as it does now. Title, content and the OK button keep their present values.

I considered making ShowNextScene itself async void, since it serves as a command handler, and rejected it. A failing dialog task goes unobserved today, and async void would turn it into an unhandled exception on the UI thread. Keeping the task in a field leaves such a failure as quiet as it is. There is a price: an exception thrown synchronously by ShowDialogAsync, or by the handler during the late move, also ends up in that task and does not reach the command. I accept that for the dialog path; a press that finds a scene directly still surfaces handler errors as before.

On threading, the await does not opt out of the captured context, so the late check and the move should resume on the UI thread, provided the command is invoked there, as it probably is. The two fields are then only touched from one thread and need no locking. The approach also relies on ShowDialogAsync returning something awaitable before the dialog closes, which its name and the existing comment both support.

For the rest of the program little changes. The constructor keeps its parameters, so the module registry can go on registering the type as IAssistantSceneConfigurationStepViewModel without any adjustment, and NextSceneCommand remains a settable ICommand. What a user of the command notices is the single dialog and the late move, so I describe both on the property and in the comment at the head of the file.

Tests should drive the command with a fake dialog whose task is completed by hand. They should pin down one creator call for two presses while the dialog is open, and a new dialog after the first has closed. They should also check exactly one handler call when a scene appears before closing, none when OnNavigatedFrom has run in between, and none beyond the first when a press has already moved on. A last case lets the dialog task fault and confirms that the next press still opens a message.

@@ -2,10 +2,13 @@
  * View model behind the scene configuration view, hosting the building zoom region. Navigate zooms
  * to the building root without selecting anything. NextSceneCommand moves to the next scene
  * through INextSceneHandler, or shows an information dialog when the project contains no scene
- * function. Leaving for any view other than the function sidebar unregisters the sidebar.
+ * function. Only one such dialog is open at a time. When it closes, the request behind it is served
+ * if a scene function exists by then and the view has not been left. Leaving for any view other
+ * than the function sidebar unregisters the sidebar.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Prism.Regions;
@@ -36,6 +39,18 @@
     private readonly INextSceneHandler nextSceneHandler;
     private readonly IFunctionService functionService;
     private readonly Func<IDialogBase> messageDialogCreator;
+
+    /// <summary>
+    /// Covers the message dialog from opening it until the request behind it is settled. It is
+    /// completed, successfully or not, whenever a new dialog may be opened.
+    /// </summary>
+    private Task messageDialogTask;
+
+    /// <summary>
+    /// Set when a request for the next scene found no scene, and cleared when the request is served
+    /// or the view is left.
+    /// </summary>
+    private bool isNextSceneRequested;
     #endregion
 
     #region constructor, dispose
@@ -51,12 +66,18 @@
       this.nextSceneHandler = nextSceneHandler;
       this.functionService = functionService;
       this.messageDialogCreator = messageDialogCreator;
+      messageDialogTask = Task.CompletedTask;
       NextSceneCommand = new RelayCommand(ShowNextScene, false);
     }
     #endregion
 
     #region properties
     public string BuildingZoomViewRegionName => "AssistantSceneConfigurationBuilding";
+
+    /// <summary>
+    /// Moves to the next scene. Without any scene function it shows a message dialog instead, and
+    /// moves on after that dialog closes if a scene function has turned up in the meantime.
+    /// </summary>
     public ICommand NextSceneCommand { get; set; }
     #endregion
 
@@ -90,6 +111,10 @@
 
     public void OnNavigatedFrom(NavigationContext navigationContext)
     {
+      // Whoever leaves the view, for whatever target, must not be moved to a scene when a message
+      // dialog that is still open closes later.
+      isNextSceneRequested = false;
+
       // The sidebar registration is kept when navigating to the function sidebar view and removed
       // for any other target.
       if (navigationContext.Uri.GetViewName() != ViewNames.FunctionSideBarView)
@@ -107,20 +132,37 @@
         && functionModel.ChannelTypeId.Equals(FunctionModelChannelTypeId);
     }
 
+    /// <summary>
+    /// Reads the functions anew on every call, since they can change while the dialog is open.
+    /// </summary>
+    private bool HasScenes()
+    {
+      // A null function collection counts as having no scenes, which leads to the message dialog.
+      return functionService.GetFunctions()?.Any(IsSceneFunction) == true;
+    }
+
     private void ShowNextScene(object obj)
     {
-      // A null function collection counts as having no scenes, which leads to the message dialog.
-      bool hasScenes = functionService.GetFunctions()?.Any(IsSceneFunction) == true;
-      if (hasScenes)
+      if (HasScenes())
       {
+        // This call serves the request, so a dialog that is still open must not move on again.
+        isNextSceneRequested = false;
         nextSceneHandler.Execute();
         return;
       }
 
-      CreateAndShowMessageDialog();
+      isNextSceneRequested = true;
+      if (!messageDialogTask.IsCompleted)
+      {
+        // The open dialog already informs the user.
+        return;
+      }
+
+      // The task is kept but not awaited, so ShowNextScene returns before the dialog closes.
+      messageDialogTask = ShowMessageDialogAsync(CreateMessageDialog());
     }
 
-    private void CreateAndShowMessageDialog()
+    private IDialogBase CreateMessageDialog()
     {
       IDialogBase messageDialog = messageDialogCreator();
       messageDialog.Title = Resources.Resources.AssistantSceneConfigurationStepNoSceneTitle;
@@ -128,8 +170,24 @@
       // The only command is an OK button whose action does nothing, so the dialog just informs the
       // user.
       messageDialog.Commands.Add(new MessageDialogCommand(_ => { }, Resources.Resources.Ok, true));
-      // The call is not awaited, so ShowNextScene returns before the dialog closes.
-      messageDialog.ShowDialogAsync();
+      return messageDialog;
+    }
+
+    /// <summary>
+    /// Shows the dialog and, once it is closed, serves the request that led to it if possible.
+    /// </summary>
+    private async Task ShowMessageDialogAsync(IDialogBase messageDialog)
+    {
+      await messageDialog.ShowDialogAsync();
+
+      // The request ends here in any case. Without a scene the user has just been informed, so no
+      // second dialog follows.
+      bool isStillRequested = isNextSceneRequested;
+      isNextSceneRequested = false;
+      if (isStillRequested && HasScenes())
+      {
+        nextSceneHandler.Execute();
+      }
     }
     #endregion
   }
